The data set tests cover each kind of answer only once, so several behaviours the channel depends on are never checked. Nothing shows that a user, client or stock record arriving again updates its row rather than adding one. Nothing shows that every trade limit raises its own event in arrival order, or that an empty run raises nothing. Nothing shows that one quote batch for several codes reports all of them, or that replacing one client's portfolio leaves other clients alone. These cases are wanted, and the event subscriptions should be reusable across tests.

The tests feed S21DSet records that have been turned into text and parsed back by the channel's framing, then inspect rows and events. Today each test builds its own world. The first test subscribes to OnTradeLimitLastData, OnOrderSaveData and OnQuoteDataChanged inline, formatting each event as a short string in a local list. That formatting is the natural vocabulary for event assertions, but only one test can use it. Before I write more tests that assert event order, I want it in one place.

So I am pulling the three subscriptions into a private helper. It takes the data set, subscribes the same three handlers with exactly the same string formats ("limit " plus client and limit, "saved", "quote " plus the comma-joined CodeList), and returns the list. The first test then calls it instead of repeating the lines. Its expected sequence { "limit C001 5000000", "saved", "quote BBCA" } does not change, because the strings do not change.

The first gap is master data arriving twice. The first test proves that one RTUserData, RTClientData and RTStockData land as rows with StatusUser 4, ClientName "Budi, PT" and lot size 100. A live channel resends these records, for example when a client's name or a stock's lot changes. If the data set added a second row, FindByClientID would throw on a duplicate key or return stale data, and getLotSize could keep answering 100.

The new test sends the three records once and processes them. It then sends them again in a later batch with StatusUser "2", ClientName "Budi Jaya, PT" and Lot "500", and processes again. It expects StatusUser 2, the new name, lot size 500, and exactly one client row for C001. For that row count I use the table's filtered Select with Assert.Single. Select on a string filter is already how the portfolio test queries Client_Stock. A row count via the generated table would pull in a member the tests don't otherwise use.

The second gap is trade limit events. The first test shows a single limit raising a single event. It says nothing about several limits in one batch, several batches before one ProcessCommandRT, or a repeat limit for the same client. The portfolio test already shows that one ProcessCommandRT drains every queued batch: it enqueues two batches, processes once, and finds C002's row. So two batches then one run is the right setup.

The new test enqueues limits for C001 (5000000) and C002 (750000) in one batch, and a lowered limit for C001 (4000000) in a second. It runs ProcessCommandRT, runs it again with nothing queued, and runs ProcessQueueQuote with nothing queued. The expectation is exactly { "limit C001 5000000", "limit C002 750000", "limit C001 4000000" }. Each limit gets its own event, in the order the records came off the wire. The repeat for C001 is not collapsed, and the empty runs add nothing. An empty run that re-raised the last limit would show up as a fourth entry.

The third gap is the quote event's CodeList. The first test only ever puts one code in it, so a join of one element proves nothing about batching. OnQuoteDataChanged carries a list of codes, which suggests one event per processed batch that names every code it touched. The new test puts BBCA and TLKM into one Iqp call, processes, then sends a TLKM-only quote and processes again. It expects { "quote BBCA,TLKM", "quote TLKM" }. That pins both the aggregation and the order the codes arrived in. The second entry shows that BBCA, which the second batch does not carry, is not reported as changed.

The same quote test covers PriceChange with real values. The first test checks only a rise: last 9100 against previous close 9000 gives 100. BBCA now gets last 8900 against previous close 9000. Under last minus previous close that is −100, so the test asserts a negative change, which the current suite never reaches.

TLKM starts with previous close 3500 and last 3600. The follow-up quote carries only last 3550. If previous close survives the partial update, as QuoteChangesOnlyTheFieldsItCarries already expects of name, high and bid, the change is 3550 − 3500 = 50. If the partial update reset previous close to 0, the change would be 3550, so the assertion of 50 separates the two. I also check that BBCA's LastTradedPrice is still 8900 after the TLKM-only batch. That guards against one code's update leaking into another row.

The last gap is in the portfolio test, and this one sharpens an existing case. After the second C001 answer, the test asserts that C001 holds only ASII, and its comment says a new portfolio answer replaces "the client's holdings". What it never checks is that the replacement stays within that client. A data set that cleared the whole Client_Stock table before inserting would pass today, because nothing looks at C002 afterwards. I add an assertion that FindByClientIDStockID("C002", "BBCA") still reports NetBalance 300 after C001's replacement. Its comment states that the replacement is per client. Nothing existing is loosened; the earlier 300 check before the replacement stays.

I also considered testing framing split across reads: feeding one RemoteTradingFraming instance the bytes in chunks, the way a socket would deliver them. That would test the framing class more than the data set, and the helpers here deliberately parse one complete buffer. So I leave it out. I also thought about giving NewOrder parameters for different prices and lots. The order tests already pin the thousands separator and the volume and amount arithmetic, and the gaps above are about rows and events, so I keep NewOrder as it is.

The header comment at the top lists what the tests cover and describes the helpers. It needs two additions: the new event-recording helper, and the new coverage, namely repeated master records, trade limits in arrival order with nothing raised by empty runs, and quote batches reporting every code they changed. Everything else in it stays true.

Example values, stated together. Under the present lines, a second RTClientData for C001 in a later batch is never exercised, so duplicate rows would go unnoticed. Under the new lines, two batches naming C001 must leave one C001 row whose name is "Budi Jaya, PT".

A quote batch with BBCA at last 8900 and previous close 9000, plus TLKM at 3600 and 3500, must raise one event "quote BBCA,TLKM" and set BBCA's change to −100. A later TLKM-only quote at 3550 must raise "quote TLKM" and give TLKM a change of 50. Every new expectation is computed from values the test itself sends, so a failure points straight at the data set's handling rather than at fixture setup.

@@ -3,9 +3,12 @@
  * rows and events that result. RT and Iqp turn records into one UTF-8 buffer of their ToRecord
  * text and parse it with the channel's framing. Record fills a record's Values from name/value
  * pairs. In each test, enqueued records are checked only after ProcessCommandRT or
- * ProcessQueueQuote has run. The tests cover answers becoming rows and events, typed Select and
- * two-column key lookups, how order answers find their local rows, and quotes that update only
- * some fields.
+ * ProcessQueueQuote has run. Watch subscribes to the three events the tests observe and records
+ * each as a short string. The tests cover answers becoming rows and events, typed Select and
+ * two-column key lookups, how order answers find their local rows, quotes that update only some
+ * fields, repeated master records updating their row in place, trade limits raising one event
+ * each in arrival order with nothing raised by empty runs, and quote batches reporting every code
+ * they changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// Records the trade limit, order save and quote events of a data set, in the order they
+        /// are raised.
+        /// </summary>
+        private static List<string> Watch(S21DSet data)
+        {
+            List<string> seen = new List<string>();
+            data.OnTradeLimitLastData += (s, e) => seen.Add("limit " + e.ClientID + " " + e.TradeLimit);
+            data.OnOrderSaveData += (s, e) => seen.Add("saved");
+            data.OnQuoteDataChanged += (s, e) => seen.Add("quote " + string.Join(",", e.CodeList));
+            return seen;
+        }
+
+        /// <summary>
         /// A price with a thousands separator and 2 lots of 100 shares; the first test expects
         /// volume 2 × 100 = 200 and amount 9000 × 200 = 1800000.
         /// </summary>
@@ -64,10 +80,7 @@
         public void QueuedAnswersBecomeRowsAndEvents()
         {
             S21DSet data = new S21DSet();
-            List<string> seen = new List<string>();
-            data.OnTradeLimitLastData += (s, e) => seen.Add("limit " + e.ClientID + " " + e.TradeLimit);
-            data.OnOrderSaveData += (s, e) => seen.Add("saved");
-            data.OnQuoteDataChanged += (s, e) => seen.Add("quote " + string.Join(",", e.CodeList));
+            List<string> seen = Watch(data);
 
             // The local row with ClientOrderId T-1 exists before the answer, which the test
             // expects to update in place: a single row, with OrderID 71 and status O.
@@ -125,6 +138,8 @@
             data.ProcessCommandRT();
             // C001's BBCA and TLKM rows are both gone, leaving only ASII.
             Assert.Equal(new[] { "ASII" }, data.Client_Stock.Select("ClientID = 'C001'").Cast<S21DSet.Client_StockRow>().Select(r => r.StockID));
+            // The replacement is per client: C002's BBCA row from the earlier batch is untouched.
+            Assert.Equal(300, data.Client_Stock.FindByClientIDStockID("C002", "BBCA").NetBalance);
         }
 
         [Fact]
@@ -153,6 +168,47 @@
             Assert.Equal(
                 new[] { "0 T-1 o 0", "80 T-2 M 2", "81 other O 0" },
                 data.Order.Select(r => r.OrderID + " " + r.ClientOrderID + " " + r.OrderStatus + " " + r.DoneLot));
+        }
+
+        [Fact]
+        public void RepeatedMasterRecordsUpdateTheirRowInPlace()
+        {
+            S21DSet data = new S21DSet();
+            data.EnqueueRT(RT(
+                Record<RTUserData>("UserID", "DEMO", "AsSales", "0", "StatusUser", "4"),
+                Record<RTClientData>("ClientID", "C001", "ClientName", "Budi, PT", "Nationality", "I"),
+                Record<RTStockData>("StockID", "BBCA", "StockName", "Bank BCA", "Lot", "100")));
+            data.ProcessCommandRT();
+            // The same keys arrive again in a later batch with new values.
+            data.EnqueueRT(RT(
+                Record<RTUserData>("UserID", "DEMO", "AsSales", "0", "StatusUser", "2"),
+                Record<RTClientData>("ClientID", "C001", "ClientName", "Budi Jaya, PT", "Nationality", "I"),
+                Record<RTStockData>("StockID", "BBCA", "StockName", "Bank BCA", "Lot", "500")));
+            data.ProcessCommandRT();
+
+            Assert.Equal(2, data.RTUser.FindByUserID("DEMO").StatusUser);
+            Assert.Equal("Budi Jaya, PT", data.Client.FindByClientID("C001").ClientName);
+            // The second client record updates the existing row rather than adding another.
+            Assert.Single(data.Client.Select("ClientID = 'C001'"));
+            Assert.Equal(500, data.getLotSize("BBCA"));
+        }
+
+        [Fact]
+        public void EachTradeLimitRaisesItsOwnEventInArrivalOrder()
+        {
+            S21DSet data = new S21DSet();
+            List<string> seen = Watch(data);
+            data.EnqueueRT(RT(
+                new RTTradeLimitData { ClientID = "C001", TradeLimit = "5000000" },
+                new RTTradeLimitData { ClientID = "C002", TradeLimit = "750000" }));
+            // A lowered limit for C001 in a later batch is reported again, not merged with the first.
+            data.EnqueueRT(RT(new RTTradeLimitData { ClientID = "C001", TradeLimit = "4000000" }));
+            data.ProcessCommandRT();
+            // Running again with nothing queued raises nothing more.
+            data.ProcessCommandRT();
+            data.ProcessQueueQuote();
+
+            Assert.Equal(new[] { "limit C001 5000000", "limit C002 750000", "limit C001 4000000" }, seen);
         }
 
         [Fact]
@@ -178,5 +234,26 @@
             // Offer price was never sent and reads as 0.
             Assert.Equal(0, quote.OfferPrice);
         }
+
+        [Fact]
+        public void OneQuoteBatchReportsEveryCodeItChanged()
+        {
+            S21DSet data = new S21DSet();
+            List<string> seen = Watch(data);
+            data.EnqueueIqp(Iqp(
+                new QuoteFrameData { Code = "BBCA", [EnumQuoteFieldIdCode.PrevClosePrice] = "9000", [EnumQuoteFieldIdCode.LastTradePrice] = "8900" },
+                new QuoteFrameData { Code = "TLKM", [EnumQuoteFieldIdCode.PrevClosePrice] = "3500", [EnumQuoteFieldIdCode.LastTradePrice] = "3600" }));
+            data.ProcessQueueQuote();
+            // The second batch carries only TLKM, so only TLKM is reported.
+            data.EnqueueIqp(Iqp(new QuoteFrameData { Code = "TLKM", [EnumQuoteFieldIdCode.LastTradePrice] = "3550" }));
+            data.ProcessQueueQuote();
+
+            Assert.Equal(new[] { "quote BBCA,TLKM", "quote TLKM" }, seen);
+            // A fall below the previous close gives a negative change: 8900 − 9000 = −100.
+            Assert.Equal(-100, data.Quote.FindByCode("BBCA").PriceChange);
+            // TLKM keeps its previous close from the first batch, so 3550 − 3500 = 50.
+            Assert.Equal(50, data.Quote.FindByCode("TLKM").PriceChange);
+            Assert.Equal(8900, data.Quote.FindByCode("BBCA").LastTradedPrice);
+        }
     }
 }
